When the list is printed, every visible column gets the same width whatever it holds. A column of short codes or tick boxes takes as much paper as one with long names, so the long texts wrap or look cramped while the space next to them stays empty. Please make the printed column widths follow what each column contains, headers included. No visible column should shrink so far that it becomes unreadable, and the printed table as a whole should not get wider than it is today. The list on screen should look as it does now.

The print routine walks the grid's columns and, for each visible one, writes a small col element with the header text as its key and a colWidth. That width is the literal 100 for every column. The comment above it says a uniform cell width is set for now, so this reads as a first step that nobody has taken further. Nothing in the loop looks at the rows or at the header's length.

The cost shows as soon as columns differ. A column that only holds a tick box gets 100, and so does a column with a twenty-character name. The first wastes most of its space and the second has to wrap. The information needed to do better is already at hand, because the routine receives the whole DataGrid, and its Items carry the text of each cell.

The simplest idea is to give each column a width proportional to its longest text, so many units per character. I decide against that because the total then has no limit: one long name pushes the table past the paper's edge, which is worse than wrapping. A cap per column helps only partly, since several columns near the cap still add up to more than today's table.

So I keep the total and change only how it is divided. The budget is 100 per visible column, exactly what the present loop hands out. Each visible column first receives a floor of 50, and the remaining 50 per column goes into a pool that is shared in proportion to the longest text. Because the division is an integer one, each share rounds down, so the sum can fall a few units short of the budget but can never exceed it.

The floor of 50 is not arbitrary. The tick boxes that the data-bound handler writes are styled with a width of 50px, so a column narrower than that would probably clip them. I take colWidth to be in pixels or something close to it, but the client script that consumes it decides that, so it still has to be checked on a real printout. The scheme itself only relies on larger numbers giving wider columns.

Measuring needs some care, because a character count is a poor guide here. The texts mix Chinese characters with digits and Latin letters, and a Chinese character is about twice as wide as a digit. I count characters above \u00ff as two and all others as one. That is rough, but it needs no font metrics on the server, and only the ratio between columns matters.

Cell text is also HTML, not plain text. An empty value in a bound column normally comes out as &nbsp;, which would count as six characters if taken literally. Decoding with HttpUtility.HtmlDecode first turns it into a single character, and an escaped ampersand or angle bracket likewise counts once. System.Web is a library the page already depends on, so this brings in nothing new.

Tick boxes are the awkward case. The data-bound handler replaces a cell reading true or false with an input element, and by the time printing runs the cell holds that markup. Measured as text, it would be by far the longest entry in most lists, and the narrowest column on paper would get the largest share. I therefore recognise these two markups and count them as two, the weight of one Chinese character. To keep the writer and the measurer from drifting apart, I move both strings into constants that the handler and the measuring code share. Their content stays character for character the same, so the screen shows the same boxes.

A concrete list makes the effect visible. Take four visible columns whose headers have four, four, four and three Chinese characters. Their longest cells are a two-digit code, a four-character name, the text 11,采购入库 and a tick box. Today the widths are 100, 100, 100 and 100. Under the new rule the longest texts measure 8, 8, 11 and 6, which is 33 in total, and the pool is 200. The shares round down to 48, 48, 66 and 36, so the widths become 98, 98, 116 and 86, adding up to 398. For a list this even the change is mild, as it should be.

Now let one name in the second column grow to twenty Chinese characters, which measures 40. Today that column still gets 100. Under the new rule the lengths are 8, 40, 11 and 6, or 65 in total, and the widths become 74, 173, 83 and 68. The sum is again 398, so the long name gains most of the room the others do not need, and none of them falls below 50.

The degenerate inputs also have to hold up. With no rows, only the headers are measured, so the columns still get sensible widths. A column with an empty header and no text is measured as at least 1, which means the total length is above zero whenever any column is visible and the division is safe. With no visible column, neither loop gets as far as dividing. Hidden columns take no part in the total and keep a width of zero, which is never read, because the print loop asks for a width only inside its own Visible check.

The index needs attention too. The print loop fills its string array through iExportedColumnCount, which advances only for visible columns, while the widths are computed per grid column. I therefore size the width array by the full column count and read it with the loop variable i, not with the exported counter. Mixing the two would go unnoticed until a hidden column stood before a visible one, and would then shift every width by one place.

I keep the arithmetic in one method, the search for a column's longest text in a second and the measuring of a single text in a third, with the numbers as named constants beside the grid field. Whoever wants a different floor or average after looking at paper can then change one value. The comment about a uniform width is no longer true, so I replace it, and the summary at the top of the source gets a sentence on how printing divides the width.

A test should pin down the two lists above with their exact widths, and check in general that the sum never exceeds 100 times the number of visible columns and that no visible column gets less than 50. It should also cover a column of tick boxes, to show that the markup is not measured as text, a column whose cells are all &nbsp;, a grid without rows, and a hidden first column, to catch a slip between the two counters. The look on paper remains a check by eye, since the client script has the last word there.

@@ -5,7 +5,8 @@
  * Session["Event"] picks show-all, search, filter, print or output, and is cleared once handled so
  * the next postback does not repeat it. Selecting rows writes the chosen key values, comma-joined,
  * to Session["DataGridSelection"] and resubmits the top frame so its toolbar can follow the
- * selection.
+ * selection. Printing divides a fixed total width among the shown columns according to the longest
+ * text in each.
  */
 using System;
 using System.Data;
@@ -22,6 +23,22 @@
 	{
 		protected DataGridPro DataGridPro1;
 		/// <summary>
+		/// Markup that DataGridPro1_ItemDataBound puts in place of "true" and "false". GetTextLength
+		/// compares cells with the same two texts, so that a checkbox is not measured by its markup.
+		/// </summary>
+		private const String CheckedBoxHtml="<input type=checkbox checked style=\" WIDTH: 50px; \" disabled>";
+		private const String UncheckedBoxHtml="<input type=checkbox style=\" WIDTH: 50px; \" disabled>";
+		/// <summary>
+		/// The printed table is at most AveragePrintColumnWidth wide per visible column, and no
+		/// visible column gets less than MinPrintColumnWidth.
+		/// </summary>
+		private const Int32 AveragePrintColumnWidth=100;
+		private const Int32 MinPrintColumnWidth=50;
+		/// <summary>
+		/// Length a checkbox counts for, the same as one Chinese character.
+		/// </summary>
+		private const Int32 CheckBoxTextLength=2;
+		/// <summary>
 		/// Shared by the three query methods, each of which opens it just before executing and
 		/// closes it after the reader is bound.
 		/// </summary>
@@ -199,14 +216,16 @@
 			// "+".
 			String [] strCol= new String[theDataGrid.Columns .Count ];
 			Int32 iExportedColumnCount=0;
+			// Indexed by grid column, not by iExportedColumnCount.
+			Int32[] iWidths=GetPrintColumnWidths(theDataGrid);
 			//设置列头屏幕显示宽度
 			for (Int32 i=0; i<theDataGrid.Columns .Count ; i++)
 			{
 				dataGridColumn=theDataGrid.Columns [i];
 				if(dataGridColumn.Visible)
 				{
-					//先设置为统一数据单元格宽度
-					strCol[iExportedColumnCount++]= "\"<col colKey='"+dataGridColumn.HeaderText +"' colWidth='"+100+"' colSelect='block'/>\"";
+					//按各列内容的长度设置宽度
+					strCol[iExportedColumnCount++]= "\"<col colKey='"+dataGridColumn.HeaderText +"' colWidth='"+iWidths[i]+"' colSelect='block'/>\"";
 				}
 			}
 			String strColTemp=String.Join("+",strCol,0,iExportedColumnCount);
@@ -217,6 +236,70 @@
 			// Registered as a startup script, so the client-side Print call runs with SetColWidth
 			// and title1 already assigned.
 			RegisterStartupScript("_print",strScript);
+		}
+
+		/// <summary>
+		/// Every visible column gets the minimum width, and the rest of the total is shared in
+		/// proportion to the longest text of each. Hidden columns keep 0.
+		/// </summary>
+		private Int32[] GetPrintColumnWidths(DataGrid theDataGrid)//函数：按内容长度计算各列的打印宽度
+		{
+			Int32[] iWidths=new Int32[theDataGrid.Columns .Count ];
+			Int32[] iLengths=new Int32[theDataGrid.Columns .Count ];
+			Int32 iVisibleCount=0;
+			Int32 iTotalLength=0;
+			Int32 i;
+			for(i=0;i<theDataGrid.Columns .Count ;i++)
+			{
+				if(theDataGrid.Columns [i].Visible)
+				{
+					iLengths[i]=GetColumnTextLength(theDataGrid,i);
+					iTotalLength+=iLengths[i];
+					iVisibleCount++;
+				}
+			}
+			Int32 iSharedWidth=iVisibleCount*(AveragePrintColumnWidth-MinPrintColumnWidth);
+			for(i=0;i<theDataGrid.Columns .Count ;i++)
+			{
+				if(theDataGrid.Columns [i].Visible)
+				{
+					// Integer division rounds down, so the sum never exceeds the total.
+					iWidths[i]=MinPrintColumnWidth+iSharedWidth*iLengths[i]/iTotalLength;
+				}
+			}
+			return iWidths;
+		}
+
+		/// <summary>
+		/// Length of the longest text in a column, header included; at least 1, so that it can be
+		/// used in a divisor.
+		/// </summary>
+		private Int32 GetColumnTextLength(DataGrid theDataGrid,Int32 iColumn)
+		{
+			Int32 iLongest=Math.Max(1,GetTextLength(theDataGrid.Columns [iColumn].HeaderText));
+			foreach(DataGridItem item in theDataGrid.Items)
+			{
+				iLongest=Math.Max(iLongest,GetTextLength(item.Cells[iColumn].Text));
+			}
+			return iLongest;
+		}
+
+		/// <summary>
+		/// Counts Chinese and other wide characters as 2 and the rest as 1, after decoding HTML
+		/// entities, e.g. "01,AB" gives 5 and "&amp;nbsp;" gives 1.
+		/// </summary>
+		private Int32 GetTextLength(String strText)
+		{
+			if(strText==CheckedBoxHtml||strText==UncheckedBoxHtml)
+			{
+				return CheckBoxTextLength;
+			}
+			Int32 iLength=0;
+			foreach(Char c in HttpUtility.HtmlDecode(strText))
+			{
+				iLength+=(c>'\u00ff')?2:1;
+			}
+			return iLength;
 		}
 
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid,bool [] arr_bSelection,int iMouseClickedRowIndex)
@@ -260,11 +343,11 @@
 				tcell = tcell_loopVariable;
 				if(tcell.Text .ToLower ()=="true")
 				{
-					tcell.Text ="<input type=checkbox checked style=\" WIDTH: 50px; \" disabled>";
+					tcell.Text =CheckedBoxHtml;
 				}
 				if(tcell.Text .ToLower ()=="false")
 				{
-					tcell.Text ="<input type=checkbox style=\" WIDTH: 50px; \" disabled>";
+					tcell.Text =UncheckedBoxHtml;
 				}
 			}
 		}
